The rules that keep a variable's usage list and the ports in the designer in step are written out separately for function block ports and group ports, once for adding and once for removing. The copies already differ in small ways, such as the exception used for a missing project node, and any correction has to be repeated in each of them. We want these rules stated once and shared by both port kinds, so the two cannot drift apart. Nothing callers see may change: same signatures, results, exceptions and order of steps.

Adding or removing a usage for a port is a two-sided operation. The usage list changes first, and if that succeeds and the list is not a VariableUsages and there is a project node, the port in the designer gets or loses its global variable reference. That rule is the heart of this helper, and today it stands in four bodies: adding for a function block port, adding for a group port, and the two matching removals.

The four bodies have the same skeleton. Each changes the list, tests the same three-part condition, creates a resolver, resolves the specifier, opens the port if one was found, and touches the reference if the opened port is not null. What differs is only the types involved and whether the calls are AddUsage and AddGlobalVariableReference or RemoveUsage and RemoveGlobalVariableReference.

Copies like these drift, and there are small signs of it already. GetFbPortResolver throws an ArgumentNullException for a missing project node, while GetGroupPortResolver throws a plain ArgumentException with "projectNode" as its message. The explanation of why a port must be opened before its reference list changes stands only in the function block version of adding. Neither is a live fault, but both show that one copy gets attention and the others do not.

The exception difference has no effect on callers. In the add and remove paths the resolver is created only after projectNode != null has been tested, and in the Resolve and Open methods a null project node throws an ArgumentNullException just before the resolver is requested. So the checks inside the two factory methods never fire from these paths, and I can let them go together with the factories.

The same reasoning covers the resolver == null tests in Resolve and Open. Both factories end in a plain constructor call, which never yields null, so the return null branch behind that test is dead. Keeping it would suggest a failure mode that does not exist.

The shape I want is one abstract generic class, PortSynchronizer, holding the order of steps and the condition, with two small subclasses for the port kinds. The subclasses contain only calls on concrete types: creating the resolver, resolving, opening, changing the list and changing the reference. A third port kind with a designer side would then have to supply those calls and could not forget the rule.

I considered a single static method taking delegates for resolving, opening and updating. It would be shorter to declare, but each of the four call sites would pass a handful of lambdas, and the pairing of resolver and port type would again be spelled out at every call. Subclasses state that pairing once per kind. Using dynamic would hide the differences as well, but it moves overload selection to run time, which is a poor trade in code whose methods are overloaded by specifier type.

Overload selection is the point that needs most care. AddUsage and RemoveUsage are called on the list with a function block specifier in one place and a group specifier in another, so I must not call them with a bare type parameter. Each subclass therefore makes the call with a parameter of the same static type as today, IFbPortSpecifier or IGroupPortSpecifier. The resolver's Open is likewise called both with a port and with a specifier, so the abstract methods get separate names, OpenPort and OpenSpecifier, and neither can be mistaken for the other.

One resolver instance currently serves both the resolving and the opening within a single operation. I keep that: OpenInDesigner creates the resolver once and passes it to both calls. Whether a resolver holds state between the two is something I would have to check, but by preserving the sharing I do not depend on the answer. The synchronizers themselves hold no fields, so one static instance per port kind is enough.

Take adding a function block usage to a list that is not a VariableUsages, with a project node, where AddUsage returns true and the port resolves and opens. Today the opened port receives AddGlobalVariableReference with varUsages.Variable.Id and a new GlobalVariableReferenceResolver, and the method returns true. Under the new code FbPorts.Add gets true from AddUsage, NeedsDesignerUpdate gives true, OpenInDesigner returns the opened port, and the same reference call follows before true is returned.

Now take removing a group usage whose specifier resolves to null, again with a list that is not a VariableUsages. Today RemoveUsage returns true, groupPort is null, no port is opened and the result is true. In the new code OpenInDesigner returns null without calling OpenPort, RemoveReference is skipped, and the result is still true. If RemoveUsage returns false instead, both forms return false without creating a resolver. With a VariableUsages list, or with a null project node, both stop after the list change and return its result.

Returning true although the designer port could not be opened is arguably generous, since the two sides are then out of step. I leave it alone deliberately. The edit command uses Add and Remove for both port kinds as plain statements, and refusing a usage or a removal because a port cannot be opened is a separate decision about behaviour. Once the rule has a single home, such a decision can be made there for both kinds.

The argument checks stay in the entry methods. The null specifier tests before adding and removing return false, whereas Resolve and Open throw for a missing project node, so the two groups answer bad input differently and the shared class should not have to know which one it serves. Its summary says that arguments are checked beforehand. The one null it does handle is the project node in Add and Remove, because there it means that only the list is to be changed.

Tests should pin the behaviour for both kinds with the same cases: a list that is not a VariableUsages whose port opens, one whose specifier does not resolve, one whose port resolves but does not open, a VariableUsages list, a null project node, and a list change that reports false. Each should check the returned value and whether the reference was touched. A further check that the list changes before the port is opened would guard the order, which is now fixed in one spot and easy to disturb for both kinds at once.

@@ -14,35 +14,23 @@
 	internal static class VarUsagesHelper
 	{
 		/// <summary>
-		/// Resolves the GlobalVariableFbPortUsage to the respective item in SAL Designer.
-		/// </summary>
-		private static IFbPortUsageResolver GetFbPortResolver(SafetyProjectNode projectNode)
+		/// Keeps usage lists and designer in step for function block ports.
+		/// </summary>
+		private static readonly FbPortSynchronizer FbPorts = new FbPortSynchronizer();
+
+		/// <summary>
+		/// Keeps usage lists and designer in step for group ports.
+		/// </summary>
+		private static readonly GroupPortSynchronizer GroupPorts = new GroupPortSynchronizer();
+
+		/// <summary>
+		/// Resolves the GlobalVariableAliasDeviceIoUsage to the respective item in SAL Designer.
+		/// </summary>
+		private static IAliasDeviceIoUsageResolver GetAliasDeviceIoResolver(SafetyProjectNode projectNode)
 		{
 			if (projectNode == null)
 				throw new System.ArgumentNullException("projectNode");
 
-			return new FbPortUsageResolver(projectNode);
-		}
-
-		/// <summary>
-		/// Resolves the GlobalVariableGroupPortUsage to the respective item in SAL Designer.
-		/// </summary>
-		private static IGroupPortUsageResolver GetGroupPortResolver(SafetyProjectNode projectNode)
-		{
-			if (projectNode == null)
-				throw new System.ArgumentException("projectNode");
-
-			return new GroupPortUsageResolver(projectNode);
-		}
-
-		/// <summary>
-		/// Resolves the GlobalVariableAliasDeviceIoUsage to the respective item in SAL Designer.
-		/// </summary>
-		private static IAliasDeviceIoUsageResolver GetAliasDeviceIoResolver(SafetyProjectNode projectNode)
-		{
-			if (projectNode == null)
-				throw new System.ArgumentNullException("projectNode");
-
 			return new AliasDeviceIoUsageResolver(projectNode);
 		}
 
@@ -59,27 +47,7 @@
 			if (newFbPortSpecifier == null)
 				return false;
 
-			bool success = varUsages.AddUsage(newFbPortSpecifier);
-
-			// Only a usage list that is not VariableUsages needs the port in the designer updated
-			// here; a VariableUsages list gets its entry from the port itself.
-			if (success && !(varUsages is VariableUsages) && projectNode != null) // if in designer, then usage entry is created by the FunctionBlockPort in the designer.
-			{
-				IFbPortUsageResolver resolver = GetFbPortResolver(projectNode);
-				FunctionBlockPort port = resolver.Resolve(newFbPortSpecifier);
-				if (port != null)
-				{
-					// The port must be opened in the designer before its reference list can be
-					// changed; if it cannot be opened, the designer side stays unchanged while the
-					// usage is still added.
-					FunctionBlockPort portInDesigner = resolver.Open(port);
-
-					if (portInDesigner != null)
-						portInDesigner.AddGlobalVariableReference(varUsages.Variable.Id, new GlobalVariableReferenceResolver(projectNode));
-				}
-			}
-
-			return success;
+			return FbPorts.Add(varUsages, newFbPortSpecifier, projectNode);
 		}
 		/// <summary>
 		/// Adds a variable usage entry for the specified GroupPort while keeping the
@@ -93,24 +61,7 @@
 			if (newGroupPortSpecifier == null)
 				return false;
 
-			bool success = varUsages.AddUsage(newGroupPortSpecifier);
-
-			// The same split applies as for function block ports: designer usage lists need no
-			// second update.
-			if (success && !(varUsages is VariableUsages) && projectNode != null) // if in designer, then usage entry is created by the GroupPort in the designer.
-			{
-				IGroupPortUsageResolver resolver = GetGroupPortResolver(projectNode);
-				TwinSAFEGroupAliasPort groupPort = resolver.Resolve(newGroupPortSpecifier);
-				if (groupPort != null)
-				{
-					TwinSAFEGroupAliasPort groupPortInDesigner = resolver.Open(groupPort);
-
-					if (groupPortInDesigner != null)
-						groupPortInDesigner.AddGlobalVariableReference(varUsages.Variable.Id, new GlobalVariableReferenceResolver(projectNode));
-				}
-			}
-
-			return success;
+			return GroupPorts.Add(varUsages, newGroupPortSpecifier, projectNode);
 		}
 
 		/// <summary>
@@ -181,24 +132,7 @@
 			if (oldFbPortSpecifier == null)
 				return false;
 
-			bool success = varUsages.RemoveUsage(oldFbPortSpecifier);
-
-			// After a successful removal from a non-designer list, the matching reference is also
-			// taken off the designer port.
-			if (success && !(varUsages is VariableUsages) && projectNode != null) // if in designer, then usage entry is removed by the FunctionBlockPort in the designer.
-			{
-				IFbPortUsageResolver resolver = GetFbPortResolver(projectNode);
-				FunctionBlockPort port = resolver.Resolve(oldFbPortSpecifier);
-				if (port != null)
-				{
-					FunctionBlockPort portInDesigner = resolver.Open(port);
-
-					if (portInDesigner != null)
-						portInDesigner.RemoveGlobalVariableReference(varUsages.Variable.Id);
-				}
-			}
-
-			return success;
+			return FbPorts.Remove(varUsages, oldFbPortSpecifier, projectNode);
 		}
 
 		/// <summary>
@@ -229,24 +163,7 @@
 			if (oldGroupPortSpecifier == null)
 				return false;
 
-			bool success = varUsages.RemoveUsage(oldGroupPortSpecifier);
-
-			// Removal mirrors adding: the group port in the designer loses its reference only when
-			// the usage list is not VariableUsages.
-			if (success && !(varUsages is VariableUsages) && projectNode != null) // if in designer, then usage entry is removed by the GroupPort in the designer.
-			{
-				IGroupPortUsageResolver resolver = GetGroupPortResolver(projectNode);
-				TwinSAFEGroupAliasPort groupPort = resolver.Resolve(oldGroupPortSpecifier);
-				if (groupPort != null)
-				{
-					TwinSAFEGroupAliasPort groupPortInDesigner = resolver.Open(groupPort);
-
-					if (groupPortInDesigner != null)
-						groupPortInDesigner.RemoveGlobalVariableReference(varUsages.Variable.Id);
-				}
-			}
-
-			return success;
+			return GroupPorts.Remove(varUsages, oldGroupPortSpecifier, projectNode);
 		}
 
 		/// <summary>
@@ -291,12 +208,7 @@
 			if (projectNode == null)
 				throw new System.ArgumentNullException("projectNode");
 
-			IFbPortUsageResolver resolver = GetFbPortResolver(projectNode);
-
-			if (resolver == null)
-				return null;
-
-			return resolver.Resolve(fbPortSpecifier);
+			return FbPorts.Resolve(fbPortSpecifier, projectNode);
 		}
 
 		/// <summary>
@@ -309,12 +221,7 @@
 			if (projectNode == null)
 				throw new System.ArgumentNullException("projectNode");
 
-			IGroupPortUsageResolver resolver = GetGroupPortResolver(projectNode);
-
-			if (resolver == null)
-				return null;
-
-			return resolver.Resolve(groupPortSpecifier);
+			return GroupPorts.Resolve(groupPortSpecifier, projectNode);
 		}
 
 		/// <summary>
@@ -347,12 +254,7 @@
 			if (projectNode == null)
 				throw new System.ArgumentNullException("projectNode");
 
-			IFbPortUsageResolver resolver = GetFbPortResolver(projectNode);
-
-			if (resolver == null)
-				return null;
-
-			return resolver.Open(fbPortSpecifier);
+			return FbPorts.Open(fbPortSpecifier, projectNode);
 		}
 
 		internal static TwinSAFEGroupAliasPort Open(this IGroupPortSpecifier groupPortSpecifier, SafetyProjectNode projectNode)
@@ -362,12 +264,7 @@
 			if (projectNode == null)
 				throw new System.ArgumentNullException("projectNode");
 
-			IGroupPortUsageResolver resolver = GetGroupPortResolver(projectNode);
-
-			if (resolver == null)
-				return null;
-
-			return resolver.Open(groupPortSpecifier);
+			return GroupPorts.Open(groupPortSpecifier, projectNode);
 		}
 
 
@@ -405,6 +302,166 @@
 				linkBackExists = port.GroupPortGlobalVariableReferences.Any(r => r.VariableId == ((GlobalVariableUsage)(GlobalVariableGroupPortUsage)groupPortSpecifier).VariableUsages.Variable.Id);
 			}
 			return linkBackExists;
+		}
+
+
+		/// <summary>
+		/// Changes a usage list and the matching designer port together. The order of the steps and
+		/// the rule for when the designer needs its own update are kept here for all port kinds;
+		/// subclasses only supply the calls on their own types. Arguments are checked by the callers;
+		/// only Add and Remove accept a missing project node.
+		/// </summary>
+		private abstract class PortSynchronizer<TSpecifier, TPort, TResolver>
+			where TPort : class
+		{
+			protected abstract TResolver CreateResolver(SafetyProjectNode projectNode);
+			protected abstract TPort ResolveSpecifier(TResolver resolver, TSpecifier specifier);
+			protected abstract TPort OpenSpecifier(TResolver resolver, TSpecifier specifier);
+			protected abstract TPort OpenPort(TResolver resolver, TPort port);
+			protected abstract bool AddUsage(IVariableUsages varUsages, TSpecifier specifier);
+			protected abstract bool RemoveUsage(IVariableUsages varUsages, TSpecifier specifier);
+			protected abstract void AddReference(TPort portInDesigner, IVariableUsages varUsages, SafetyProjectNode projectNode);
+			protected abstract void RemoveReference(TPort portInDesigner, IVariableUsages varUsages);
+
+			internal bool Add(IVariableUsages varUsages, TSpecifier specifier, SafetyProjectNode projectNode)
+			{
+				bool success = AddUsage(varUsages, specifier);
+
+				if (success && NeedsDesignerUpdate(varUsages, projectNode))
+				{
+					TPort portInDesigner = OpenInDesigner(specifier, projectNode);
+
+					if (portInDesigner != null)
+						AddReference(portInDesigner, varUsages, projectNode);
+				}
+
+				return success;
+			}
+
+			internal bool Remove(IVariableUsages varUsages, TSpecifier specifier, SafetyProjectNode projectNode)
+			{
+				bool success = RemoveUsage(varUsages, specifier);
+
+				if (success && NeedsDesignerUpdate(varUsages, projectNode))
+				{
+					TPort portInDesigner = OpenInDesigner(specifier, projectNode);
+
+					if (portInDesigner != null)
+						RemoveReference(portInDesigner, varUsages);
+				}
+
+				return success;
+			}
+
+			internal TPort Resolve(TSpecifier specifier, SafetyProjectNode projectNode)
+			{
+				return ResolveSpecifier(CreateResolver(projectNode), specifier);
+			}
+
+			internal TPort Open(TSpecifier specifier, SafetyProjectNode projectNode)
+			{
+				return OpenSpecifier(CreateResolver(projectNode), specifier);
+			}
+
+			/// <summary>
+			/// Only a usage list that is not VariableUsages needs the port in the designer updated;
+			/// for a VariableUsages list the port in the designer maintains the entry itself.
+			/// </summary>
+			private static bool NeedsDesignerUpdate(IVariableUsages varUsages, SafetyProjectNode projectNode)
+			{
+				return !(varUsages is VariableUsages) && projectNode != null;
+			}
+
+			/// <summary>
+			/// The port must be opened in the designer before its reference list can be changed.
+			/// Gives null if it cannot be found or opened; the designer side then stays unchanged
+			/// while the change to the usage list is kept.
+			/// </summary>
+			private TPort OpenInDesigner(TSpecifier specifier, SafetyProjectNode projectNode)
+			{
+				TResolver resolver = CreateResolver(projectNode);
+				TPort port = ResolveSpecifier(resolver, specifier);
+
+				return port != null ? OpenPort(resolver, port) : null;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the calls for function block ports.
+		/// </summary>
+		private class FbPortSynchronizer : PortSynchronizer<IFbPortSpecifier, FunctionBlockPort, IFbPortUsageResolver>
+		{
+			protected override IFbPortUsageResolver CreateResolver(SafetyProjectNode projectNode)
+			{
+				return new FbPortUsageResolver(projectNode);
+			}
+			protected override FunctionBlockPort ResolveSpecifier(IFbPortUsageResolver resolver, IFbPortSpecifier specifier)
+			{
+				return resolver.Resolve(specifier);
+			}
+			protected override FunctionBlockPort OpenSpecifier(IFbPortUsageResolver resolver, IFbPortSpecifier specifier)
+			{
+				return resolver.Open(specifier);
+			}
+			protected override FunctionBlockPort OpenPort(IFbPortUsageResolver resolver, FunctionBlockPort port)
+			{
+				return resolver.Open(port);
+			}
+			protected override bool AddUsage(IVariableUsages varUsages, IFbPortSpecifier specifier)
+			{
+				return varUsages.AddUsage(specifier);
+			}
+			protected override bool RemoveUsage(IVariableUsages varUsages, IFbPortSpecifier specifier)
+			{
+				return varUsages.RemoveUsage(specifier);
+			}
+			protected override void AddReference(FunctionBlockPort portInDesigner, IVariableUsages varUsages, SafetyProjectNode projectNode)
+			{
+				portInDesigner.AddGlobalVariableReference(varUsages.Variable.Id, new GlobalVariableReferenceResolver(projectNode));
+			}
+			protected override void RemoveReference(FunctionBlockPort portInDesigner, IVariableUsages varUsages)
+			{
+				portInDesigner.RemoveGlobalVariableReference(varUsages.Variable.Id);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the calls for group ports.
+		/// </summary>
+		private class GroupPortSynchronizer : PortSynchronizer<IGroupPortSpecifier, TwinSAFEGroupAliasPort, IGroupPortUsageResolver>
+		{
+			protected override IGroupPortUsageResolver CreateResolver(SafetyProjectNode projectNode)
+			{
+				return new GroupPortUsageResolver(projectNode);
+			}
+			protected override TwinSAFEGroupAliasPort ResolveSpecifier(IGroupPortUsageResolver resolver, IGroupPortSpecifier specifier)
+			{
+				return resolver.Resolve(specifier);
+			}
+			protected override TwinSAFEGroupAliasPort OpenSpecifier(IGroupPortUsageResolver resolver, IGroupPortSpecifier specifier)
+			{
+				return resolver.Open(specifier);
+			}
+			protected override TwinSAFEGroupAliasPort OpenPort(IGroupPortUsageResolver resolver, TwinSAFEGroupAliasPort port)
+			{
+				return resolver.Open(port);
+			}
+			protected override bool AddUsage(IVariableUsages varUsages, IGroupPortSpecifier specifier)
+			{
+				return varUsages.AddUsage(specifier);
+			}
+			protected override bool RemoveUsage(IVariableUsages varUsages, IGroupPortSpecifier specifier)
+			{
+				return varUsages.RemoveUsage(specifier);
+			}
+			protected override void AddReference(TwinSAFEGroupAliasPort portInDesigner, IVariableUsages varUsages, SafetyProjectNode projectNode)
+			{
+				portInDesigner.AddGlobalVariableReference(varUsages.Variable.Id, new GlobalVariableReferenceResolver(projectNode));
+			}
+			protected override void RemoveReference(TwinSAFEGroupAliasPort portInDesigner, IVariableUsages varUsages)
+			{
+				portInDesigner.RemoveGlobalVariableReference(varUsages.Variable.Id);
+			}
 		}
 
 
